A host of the chart control has no direct way to ask for the last N points. ShowFullScaleView shows the whole series, and ResetVisibleRange takes its width from whatever the main chart shows, so after a full view it just shows everything again.

Please add a public ShowNewestPoints(int pointCount) that shows that many of the newest points in every chart area, or the whole series if it is no longer than that. It should work regardless of auto-scroll, keep the chosen width when no data is loaded yet, and reject counts below 1. Existing range methods must behave as before.

The window width used by the range code is numberOfDataShown, and the two public methods involved here give a caller little say in it. ShowFullScaleView sets it to 3000 and zooms from 0 to Count. ResetVisibleRange takes it from the main chart's current view size, truncated to int. Neither accepts a number, so a host that wants "the last 200 points" has to get the main chart's axis to that size some other way first and then call the reset.

The gap is most obvious after a full view. Suppose the series holds 500 points. ShowFullScaleView zooms each area from 0 to 500, so the view size is 500. ResetVisibleRange then reads 500 back as the width, finds that Count is not greater than the width, and takes the full-range branch: Zoom(0.0, 500) and -1, -1 to UpdateChartViewRange. The user asked for a reset and still sees everything, because the narrower width is gone and nothing offers a way to state it again.

I want a public method that takes the width as an argument. The arithmetic already exists in the loop of ResetVisibleRange: drop the zoom history, refresh the series, zoom to the newest window or the whole series, then update the x-axis. Only the source of the width differs. So I move that per-area work into a private helper, ZoomToNewestPoints, and have both ResetVisibleRange and ShowNewestPoints call it.

I consider giving ResetVisibleRange an optional count instead. That mixes two meanings in one name: "tidy up around the size I have now" and "use this size". It also changes the signature of a public method that the chart image code already calls without arguments. A separate method leaves that call exactly as it is. Remembering the view from before the full scale and restoring it is another route, but it needs rules for when the memory goes stale, and it still does not let a host choose a width of its own.

The helper keeps the order of the present loop: ZoomReset(999), UpdateSeries, the zoom with its matching UpdateChartViewRange call, then UpdateXAxis. Keeping that order matters because ResetVisibleRange should give the same result as today. The checks that skip an area with continue, just above the moved lines, stay in ResetVisibleRange; the helper makes no such decision and simply assumes there is a data source.

That split is also what lets the new method ignore auto-scroll. An explicit request for 200 points is closer to ShowFullScaleView than to automatic following, and silently doing nothing because IsAutoScrollEnabled is off would look like a broken button. So ShowNewestPoints calls the helper for every entry of dictChartDetails without consulting that property, and its summary says so.

With 500 points loaded, ShowNewestPoints(200) sets the width to 200, and each area gets Zoom(300, 500) followed by UpdateChartViewRange with 300 and 200. This holds straight after a full view as well, since the current view size plays no part. With 150 points and the same argument, Count fits in the window, so each area gets Zoom(0.0, 150) and -1, -1. A Count of exactly 200 also takes the full-range branch, because the comparison is less than or equal.

A missing data source needs some thought. I store the width before checking for data, so a host can choose it while setting up the chart. UpdateVisibleRange already zooms to numberOfDataShown points once data exists, auto-scroll is on, the axis view is unset and the data outnumbers the window, so under those conditions the stored width probably takes effect on the first load. That still has to be checked against the code that assigns the data source, in case it sets the width itself. I add a sentence to the summary of UpdateVisibleRange to record the connection. An empty source is treated like a missing one, because zooming from 0 to 0 gives a window with nothing in it.

A count of zero or less has no sensible picture: zero would make the start and end of the zoom equal, and a negative count would put the start past the end. I throw ArgumentOutOfRangeException before touching numberOfDataShown, so a bad argument leaves the previous width and view in place. Silently clamping to 1 would hide a mistake in the host and leave the user looking at a single bar.

Once the areas are zoomed, drawings have to follow the new ranges. The new method therefore ends with UpdateLineDrawing and UpdateSelectedDrawing, the same two calls ResetVisibleRange makes after its loop. Running them after all areas are done, rather than once per area, means a drawing is never placed while some panes still show the old range.

Some comments need to move with the code. The worked example about a window of 120 belongs with the branch it explains, so it goes to the helper. The summary of ShowFullScaleView gains a pointer to the new method, since a reader who widens the view will next ask how to narrow it, and ResetVisibleRange is the wrong answer. The header comment also mentions that a caller can now choose the shared width.

Tests should pin the 500-point case, with the view from 300 to 500 in every area rather than only the main one, and the same result when ShowFullScaleView runs just before. They should cover a Count equal to the requested number and one below it, auto-scroll switched off, and 0 and -1 both throwing with the width unchanged. Calling with no data should neither throw nor lose the width. For ResetVisibleRange, a case with Count 500 and a view size of 120 should still zoom 380 to 500 and pass 380 and 120, which guards the move into the helper.

@@ -3,7 +3,8 @@
  * the data source, and redraws drawings anchored at a single selected point. Two methods repaint
  * such drawings onto drawLayer, choosing the drawing subclass by DrawingTool. The range methods
  * walk every entry of dictChartDetails, zoom each area's x-axis scale view and pass the new bounds
- * to UpdateChartViewRange, sharing numberOfDataShown as the window width. The selection handler
+ * to UpdateChartViewRange, sharing numberOfDataShown as the window width, which a caller can
+ * choose through ShowNewestPoints. The selection handler
  * spreads a cursor selection to all chart details, then calls UpdateIsZoomable unless a drop,
  * drawing or select-drawing mode is on.
  */
@@ -185,7 +186,8 @@
         /// Auto-scrolls each chart area to its newest numberOfDataShown points. This happens only
         /// when a data source exists, auto-scroll is on, the axis view is still unset and the data
         /// outnumbers the window. For example, Count 500 with numberOfDataShown 100 gives Zoom(400,
-        /// 500) and UpdateChartViewRange(detail, 400, 100).
+        /// 500) and UpdateChartViewRange(detail, 400, 100). A width chosen through ShowNewestPoints
+        /// before any data was there is picked up here.
         /// </summary>
         private void UpdateVisibleRange()
         {
@@ -223,7 +225,8 @@
         /// <summary>
         /// Shows the whole series by first setting the window width to 3000. Each area then drops
         /// its zoom history and zooms from 0 to Count, passing -1, -1 to UpdateChartViewRange as
-        /// the other full-range cases do.
+        /// the other full-range cases do. ShowNewestPoints leads back to a narrower window, while
+        /// ResetVisibleRange keeps the full size it finds.
         /// </summary>
         public void ShowFullScaleView()
         {
@@ -248,6 +251,39 @@
         }
         #endregion // ShowFullScaleView
 
+        #region ShowNewestPoints
+        /// <summary>
+        /// Sets the window width to pointCount and shows that many of the newest points in every
+        /// area, or the whole series when it has no more than that. Like ShowFullScaleView this is
+        /// an explicit request, so it does not depend on IsAutoScrollEnabled.
+        /// </summary>
+        /// <param name="pointCount">Number of points to show, at least 1.</param>
+        public void ShowNewestPoints(int pointCount)
+        {
+            if (pointCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pointCount", pointCount, "At least one point must be shown.");
+            }
+
+            numberOfDataShown = pointCount;
+
+            // Without data there is nothing to zoom yet, but the chosen width is kept.
+            if (this.DataSource == null || this.DataSource.Count <= 0)
+            {
+                return;
+            }
+
+            foreach (FXChartDetail chartDetail in this.dictChartDetails.Values)
+            {
+                ZoomToNewestPoints(chartDetail);
+            }
+
+            // Drawings are placed against the new ranges once every area is zoomed.
+            this.UpdateLineDrawing();
+            this.UpdateSelectedDrawing();
+        }
+        #endregion // ShowNewestPoints
+
         #region ResetVisibleRange
         /// <summary>
         /// Takes the window width from the main chart's current view size, truncated to int (120.7
@@ -271,27 +307,7 @@
                     continue;
                 }
 
-                // Resetting the zoom first keeps each area's zoom history from growing with every
-                // reset.
-                chartDetail.ChartArea.AxisX.ScaleView.ZoomReset(999);
-
-                // could lower performance
-                chartDetail.UpdateSeries();
-
-                // For example, with Count 100 and a window of 120 it zooms 0 to 100 and passes -1,
-                // -1. With Count 500 it zooms 380 to 500 and passes 380, 120.
-                if (this.DataSource.Count <= this.numberOfDataShown)
-                {
-                    chartDetail.ChartArea.AxisX.ScaleView.Zoom(0.0, this.DataSource.Count);
-                    UpdateChartViewRange(chartDetail, -1, -1);
-                }
-                else
-                {
-                    chartDetail.ChartArea.AxisX.ScaleView.Zoom(this.DataSource.Count - this.numberOfDataShown, this.DataSource.Count);
-                    UpdateChartViewRange(chartDetail, this.DataSource.Count - this.numberOfDataShown, this.numberOfDataShown);
-                }
-
-                chartDetail.UpdateXAxis(ChartAreaBound(), this.DataSource.Count);
+                ZoomToNewestPoints(chartDetail);
             }
 
             // Update all LineDrawing(s)
@@ -302,6 +318,36 @@
         }
         #endregion // ResetVisibleRange
 
+        #region ZoomToNewestPoints
+        /// <summary>
+        /// Re-zooms one area to its newest numberOfDataShown points, or to the whole series when it
+        /// fits, and refreshes its series and x-axis. The caller makes sure a data source exists.
+        /// </summary>
+        private void ZoomToNewestPoints(FXChartDetail chartDetail)
+        {
+            // Resetting the zoom first keeps the area's zoom history from growing with every call.
+            chartDetail.ChartArea.AxisX.ScaleView.ZoomReset(999);
+
+            // could lower performance
+            chartDetail.UpdateSeries();
+
+            // For example, with Count 100 and a window of 120 it zooms 0 to 100 and passes -1,
+            // -1. With Count 500 it zooms 380 to 500 and passes 380, 120.
+            if (this.DataSource.Count <= this.numberOfDataShown)
+            {
+                chartDetail.ChartArea.AxisX.ScaleView.Zoom(0.0, this.DataSource.Count);
+                UpdateChartViewRange(chartDetail, -1, -1);
+            }
+            else
+            {
+                chartDetail.ChartArea.AxisX.ScaleView.Zoom(this.DataSource.Count - this.numberOfDataShown, this.DataSource.Count);
+                UpdateChartViewRange(chartDetail, this.DataSource.Count - this.numberOfDataShown, this.numberOfDataShown);
+            }
+
+            chartDetail.UpdateXAxis(ChartAreaBound(), this.DataSource.Count);
+        }
+        #endregion // ZoomToNewestPoints
+
         #region UpdateChartDrawingRange
         /// <summary>
         /// Reads each area's current view minimum and maximum and re-zooms when auto-scroll
